In the soul power decompose window, every bag change puts all listed items back to selected and returns the scroll to its start. An item the player has unselected in order to keep it is therefore marked again, without a click, as soon as anything in the bag changes, including the change that follows a decompose. The next press of the button can then destroy it. An item the player unselects should stay unselected for as long as the window lives, while newly arrived items still start selected. A bag change that leaves the listed items as they are should not move the scroll.

The window registers ShowDecomposePanel for Event_UpdateItem, so the method that first fills the list also runs on every bag change. It begins by clearing m_SelectList and hiding all the children of the grid, then walks the bag, takes a slot for each item that has a SoulPowerDecompose row, calls SetSelect(true) on it and adds it to m_SelectList. Nothing in that path looks at what the player had chosen a moment before.

The cause is that the choice lives only in the things the refresh throws away. A click flips IsSelect on the slot and adds the slot to m_SelectList or removes it from there. Both are tied to slots, and the refresh resets both. The window has no record of the items the player wants to keep.

This matters more here than in an ordinary list, because the selected items are what gets decomposed, and a decomposed item is gone. The worst moment is right after a successful decompose. The server takes the chosen items out of the bag, that change raises Event_UpdateItem, and what remains in the list is mostly what the player decided to keep. The present code marks exactly those items for the next press.

Take a bag with item A, MoneyCost 10 and a stack of 3, and item B, MoneyCost 50 and a stack of 1, both giving the first soul power money. On opening, both are selected and the label reads 80. The player unselects B and the label reads 30. If a potion now lands in the bag, the present lines rebuild the list with both selected and the label is back at 80. Under the new lines B's guid is in m_KeptGuids, only A goes into m_SelectList, and the label stays at 30.

Continue the example with a press of the button while only A is selected. Once A has left the bag, the present lines show B selected, the label at 50 and the button enabled, since isEnabled follows m_SelectList.Count != 0. With the new lines B is shown unselected, the label reads 0 and the button is disabled until the player clicks B. That is a difference the player notices, and it is the one wanted.

I remember the unselected items and not the selected ones. The window's rule is that an item is selected at first, so an item that arrives while the window is open has to come up selected without any special handling. With a set of exceptions that falls out by itself: an unknown guid is simply not in the set. A set of selected guids would need a second record to tell a new item from one the player had turned off.

The key has to be the item's guid. The slot will not do, because slots are hidden and handed out again on a rebuild. ItemId will not do either, because two stacks of the same item can be listed and the player may want to keep just one. Holding on to the CItem reference is also doubtful, since the bag probably refreshes or replaces those objects when the server syncs. I use the text of the guid as the key, because it is only ever compared for equality and this way the window does not depend on the type ItemGuid is declared with.

The scroll is the other half of the same complaint. ResetPosition runs on every refresh, so a player working through a long list is thrown back to the start by a change that may have nothing to do with it. I keep the guids on show in m_ShownGuids and compare them with the new list. If they match in number and order, the existing slots are given their items again, and neither Reposition nor ResetPosition is called. If they differ, the slots are built anew and the scroll goes back to its start, as it does now.

I considered keeping the scroll when the list itself changes, but a shorter list can leave the view past its end, and correcting that means more work on the scroll view than this calls for. When items have come or gone, going back to the start is the present behaviour and is easy to follow. The selection is kept in both cases, and that is the part that protects items.

Redrawing in place still has to pick up a changed stack. If A grows from 3 to 5, its guid is presumably unchanged and the list counts as the same, but ChangeItem is still called for every slot and m_SelectList is filled again before UpdateSelectMoney runs, so the label goes from 30 to 50. I keep ChangeItem, SetButtonClick and SetSelect in their present order for each slot on every refresh, because I do not want to rely on ChangeItem leaving the click handler or the select mark alone.

The first showing needs care. If the bag holds nothing to decompose, an empty list compared with an empty record would count as unchanged, and HideChildren and the first layout would be skipped. That is why m_ShownGuids starts as null and a null record never matches. The first call therefore always builds, whatever the bag holds, and any children the grid starts with are hidden as they are today.

I do not drop a guid from m_KeptGuids when its item leaves the bag. The set grows only by the player's own clicks, so it stays small, and an item that goes away and comes back under the same guid is still one the player asked to keep. It is emptied in OnDestroy along with the slot list, so a window created afresh starts with everything selected. Whether closing the window destroys it is decided elsewhere; if it is only disabled, the choice survives, which is still within the window's life. A stack that is split probably gets a new guid for the new part, and that part then starts selected like any other new item.

Little else has to move. UpdateSelectMoney keeps reading m_SelectList, which a refresh still fills in bag order, so the money and the button follow without changes. OnSelectItem has to record the guid when an item is turned off and forget it when it is turned on again. The summary at the top of the class should say that an unselected item stays so. UIManager registers the window by its class name and type, and neither of those changes.

A test should pin down five things: an unselected item is still unselected after an update event; it remains so when the other items leave the bag, with the button disabled; an item that arrives later is selected; an item unselected and then selected again stays selected after an update; and an update with the same items in the same order does not reset the scroll, while one that adds or removes a listed item does. A refresh with a larger stack is worth a case as well, because the slots are reused there and the money must still change.

@@ -6,9 +6,10 @@
 /// <summary>
 /// 魂力分解 (UI 608), opened by the soul power window's decompose button: the bag's items that have a
 /// SoulPowerDecompose row, each in an item slot and all selected at first (a click unselects or
-/// selects one), the soul power money the selected ones give (the row's MoneyCost of its MoneyType,
-/// times the stack), and the decompose button that sends their guids (CG_DecomposeSoulPower). The
-/// server takes them out of the bag, whose change (Event_UpdateItem) fills the list again, and syncs
+/// selects one, and an unselected one stays so while the window lives), the soul power money the
+/// selected ones give (the row's MoneyCost of its MoneyType, times the stack), and the decompose
+/// button that sends their guids (CG_DecomposeSoulPower). The server takes them out of the bag, whose
+/// change (Event_UpdateItem) shows the list again with the player's choice kept, and syncs
 /// the soul power money, which redraws the soul power window (Event_SoulPowerDecomposeSuccess).
 /// </summary>
 public class SoulPowerDecomposeUI : ComponentBase
@@ -28,6 +29,15 @@
 
     private List<UIItemCtrl> m_SelectList = new List<UIItemCtrl>();
 
+    /// <summary>The slots of all listed items, selected or not, in bag order.</summary>
+    private List<UIItemCtrl> m_SlotList = new List<UIItemCtrl>();
+
+    /// <summary>The guids of the items in m_SlotList, index by index; null until the first list is built.</summary>
+    private List<string> m_ShownGuids;
+
+    /// <summary>The guids of the items the player unselected, which a bag change must not select again.</summary>
+    private HashSet<string> m_KeptGuids = new HashSet<string>();
+
     private int bitNum;
 
     public override void Awake()
@@ -51,6 +61,9 @@
     public override void OnDestroy()
     {
         OnDisable();
+        m_SlotList.Clear();
+        m_ShownGuids = null;
+        m_KeptGuids.Clear();
         m_SelectList.Clear();
     }
 
@@ -75,28 +88,90 @@
         }
     }
 
-    /// <summary>Lists the bag's decomposable items again, all selected.</summary>
+    /// <summary>
+    /// Shows the bag's decomposable items, each selected unless the player unselected it. The slots are
+    /// built anew, and the scroll goes back to its start, only when the items to list are not the ones
+    /// already on show.
+    /// </summary>
     private void ShowDecomposePanel()
     {
+        List<CItem> items = GetDecomposeItems();
+        bool isNewList = !IsShownList(items);
+        if (isNewList)
+        {
+            BuildSlots(items);
+        }
         m_SelectList.Clear();
-        NGUITools.HideChildren(m_Grid, itemRoot01);
-        List<CItem> items = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i] == null || items[i].ItemCount <= 0 || DataInstance<Tab_SoulPowerDecompose>.Instance.GetDataById(items[i].ItemId) == null)
-            {
-                continue;
-            }
-            GameObject child = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemPrefab);
-            UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(child);
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool isSelect = !m_KeptGuids.Contains(GetGuidKey(items[i]));
+            UIItemCtrl itemCtrl = m_SlotList[i];
             itemCtrl.ChangeItem(items[i], bitNum);
             itemCtrl.SetButtonClick(OnSelectItem);
-            itemCtrl.SetSelect(true);
-            m_SelectList.Add(itemCtrl);
-        }
-        m_Grid.Reposition();
-        m_ScrollView.ResetPosition();
+            itemCtrl.SetSelect(isSelect);
+            if (isSelect)
+            {
+                m_SelectList.Add(itemCtrl);
+            }
+        }
+        if (isNewList)
+        {
+            m_Grid.Reposition();
+            m_ScrollView.ResetPosition();
+        }
         UpdateSelectMoney();
+    }
+
+    /// <summary>The bag's items that have a SoulPowerDecompose row, in bag order.</summary>
+    private List<CItem> GetDecomposeItems()
+    {
+        List<CItem> result = new List<CItem>();
+        List<CItem> items = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null || items[i].ItemCount <= 0 || DataInstance<Tab_SoulPowerDecompose>.Instance.GetDataById(items[i].ItemId) == null)
+            {
+                continue;
+            }
+            result.Add(items[i]);
+        }
+        return result;
+    }
+
+    /// <summary>Whether the slots already show these items in this order.</summary>
+    private bool IsShownList(List<CItem> items)
+    {
+        if (m_ShownGuids == null || m_ShownGuids.Count != items.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (m_ShownGuids[i] != GetGuidKey(items[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Lays out one slot an item and remembers whose slots they are.</summary>
+    private void BuildSlots(List<CItem> items)
+    {
+        NGUITools.HideChildren(m_Grid, itemRoot01);
+        m_SlotList.Clear();
+        m_ShownGuids = new List<string>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            GameObject child = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemPrefab);
+            m_SlotList.Add(CheckAndAddComp<UIItemCtrl>(child));
+            m_ShownGuids.Add(GetGuidKey(items[i]));
+        }
+    }
+
+    private string GetGuidKey(CItem item)
+    {
+        return item.ItemGuid.ToString();
     }
 
     private void UpdateSelectMoney()
@@ -129,10 +204,12 @@
         itemCtrl.SetSelect(!itemCtrl.IsSelect);
         if (itemCtrl.IsSelect)
         {
+            m_KeptGuids.Remove(GetGuidKey(itemCtrl.Item));
             m_SelectList.Add(itemCtrl);
         }
         else
         {
+            m_KeptGuids.Add(GetGuidKey(itemCtrl.Item));
             m_SelectList.Remove(itemCtrl);
         }
         UpdateSelectMoney();
